The REST client wrapper counts in-flight calls, but the only way to learn when they have finished is to keep reading the counter. Code that retires an expired client and wants to dispose it as soon as its last request completes has to poll, or skip it and check again later. The wrapper should let a caller wait until no calls are running. The wait should finish right away when the wrapper is already idle, and the caller should be able to give up waiting without cancelling the requests themselves. Existing request execution and counting must behave exactly as now.

Every request goes through ExecuteWithTrackingRunningCallsAsync. It increments RunningCalls before the call starts, awaits the call, and decrements in a finally block, so faulted and cancelled calls are counted down too. That keeps the counter accurate, but it is only a number. Nothing happens at the moment it returns to zero. The owning client keeps expired wrappers in a queue and disposes one only when RunningCalls is at or below zero. Any code that must be sure a wrapper is quiet, for example before shutting down, can only sample the field and try again later.

What is missing is a notification at the moment the count reaches zero. The wrapper already knows this moment: it is the decrement inside the finally block. Interlocked.Decrement returns the new value, so the transition to zero can be detected there without an extra read. I plan to add a method that returns a Task. It completes immediately if nothing is running. Otherwise it completes when the counter next drops to zero.

The obvious shortcut would be a polling loop inside the wrapper built on Task.Delay. That still spins, needs an interval nobody can choose well, and gives no clear cancellation story. A ManualResetEvent would block threads, and a SemaphoreSlim does not model "all calls done". I will use a single TaskCompletionSource that is created lazily while someone is waiting and is shared by all current waiters. It is built with RunContinuationsAsynchronously, so completing it from the finally block never runs a waiter's continuation inline on the thread that just finished an HTTP call.

Concurrency is the core issue, so both the waiter's check and the signalling go through a small lock, _idleLock. Under the lock, WhenIdleAsync reads RunningCalls with Interlocked.Read, as the field comment asks. If the count is zero or less, it returns Task.CompletedTask. If not, it reuses or creates the pending source and returns its task. SignalIdle takes the same lock, reads the count again, and only then detaches and completes the source.

Reading the count again inside SignalIdle covers this race: a call decrements to zero, and before SignalIdle gets the lock another call increments to one. In that case SignalIdle leaves the source pending, and the newer call's own decrement signals it later. No waiter is released while work is actually running. Because the source is detached under the lock before TrySetResult, the next waiter always gets a fresh task rather than one that has already completed.

Two cases show the difference. With two calls running and a caller waiting, today the caller sees RunningCalls at 2, then 1, then 0, but only when it happens to look. With the new code the first call's decrement returns 1 and nothing is signalled. The second call's decrement returns 0, SignalIdle finds a count of 0 and completes the shared task, and the waiter resumes. With no calls running, today a reader sees 0, and the new method returns an already completed task with no allocation and no lock contention beyond the brief check.

Cancellation applies only to waiting. The token passed to WhenIdleAsync must not touch the running requests; they keep their own tokens. When the token can be cancelled, WaitWithCancellationAsync races the idle task against a second source that the token registration cancels. It awaits whichever finishes first, so a cancelled wait throws TaskCanceledException carrying that token. The registration is disposed either way, which avoids leaking callbacks on long-lived tokens. An already cancelled token on a busy wrapper gives a cancelled task at once, because Register runs the callback immediately. On an idle wrapper the method still returns a completed task, because being idle answers the question.

Existing behaviour does not change. The five Execute methods keep their signatures and results. RunningCalls stays an internal field with the same meaning, so the owning client's RunningCalls <= 0 check still compiles and reads the same values. Dispose is untouched. If a wrapper is disposed while calls are still in flight, those calls still finish and decrement, so any waiter is released rather than stranded. The class summary needs a small extension to say callers can now wait as well as count. The field comment about Interlocked stays true, because the new code only reads the counter with Interlocked.Read.

One subtle point is the `<= 0` comparison in the wait path. It matches the owning client's check and keeps the method from hanging if the counter were ever driven below zero. The signal path uses `== 0` on the value returned by the decrement, because only the transition to zero matters there. SignalIdle's own guard is `> 0`, the exact complement of the waiter's check, so both sides agree on what idle means.

A test should pin down several cases. Waiting on an idle wrapper completes synchronously. With one slow call, the wait stays incomplete until that call finishes, including when it faults or is cancelled. With two overlapping calls, the wait completes only after the second one ends. Cancelling the wait token cancels the wait but leaves the request running and the counter unchanged. Finally, a wait started after a previous idle signal gets a new pending task instead of the old completed one.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Wraps one RestClient and counts in-flight calls so callers can tell whether requests are still
-/// running.
+/// running, or wait until none are.
 /// </summary>
 internal sealed class RestClientWrapper : IDisposable
 {
@@ -18,6 +18,11 @@
     /// </summary>
     internal long RunningCalls = 0;
     private readonly RestClient _restClient;
+    private readonly object _idleLock = new();
+    /// <summary>
+    /// Shared by all current idle waiters; created lazily and detached when the counter reaches zero.
+    /// </summary>
+    private TaskCompletionSource<bool>? _idleCompletionSource;
     private bool _disposed;
 
     public RestClientWrapper(RestClient restClient)
@@ -85,6 +90,30 @@
     }
 
     /// <summary>
+    /// Returns a task that completes once no calls are running: immediately when the counter is
+    /// already zero, otherwise when it next drops to zero.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token to stop waiting; it does not cancel the running calls.</param>
+    /// <returns>A task that completes when the wrapper becomes idle.</returns>
+    public Task WhenIdleAsync(CancellationToken cancellationToken)
+    {
+        Task idleTask;
+
+        lock (_idleLock)
+        {
+            if (Interlocked.Read(ref RunningCalls) <= 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            _idleCompletionSource ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            idleTask = _idleCompletionSource.Task;
+        }
+
+        return cancellationToken.CanBeCanceled ? WaitWithCancellationAsync(idleTask, cancellationToken) : idleTask;
+    }
+
+    /// <summary>
     /// Increments before starting and decrements in finally, so faulted and cancelled calls are
     /// also uncounted.
     /// </summary>
@@ -100,10 +129,47 @@
         }
         finally
         {
-            Interlocked.Decrement(ref RunningCalls);
+            // The call that brings the counter back to zero releases anyone waiting for idle.
+            if (Interlocked.Decrement(ref RunningCalls) == 0)
+            {
+                SignalIdle();
+            }
         }
     }
     
+    /// <summary>
+    /// Completes the pending idle task, unless a new call has already raised the counter again; that
+    /// call's own decrement will signal instead.
+    /// </summary>
+    private void SignalIdle()
+    {
+        TaskCompletionSource<bool>? idleCompletionSource;
+
+        lock (_idleLock)
+        {
+            if (Interlocked.Read(ref RunningCalls) > 0)
+            {
+                return;
+            }
+
+            idleCompletionSource = _idleCompletionSource;
+            _idleCompletionSource = null;
+        }
+
+        idleCompletionSource?.TrySetResult(true);
+    }
+
+    private static async Task WaitWithCancellationAsync(Task task, CancellationToken cancellationToken)
+    {
+        var cancellationSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => cancellationSource.TrySetCanceled(cancellationToken)))
+        {
+            var completedTask = await Task.WhenAny(task, cancellationSource.Task).ConfigureAwait(false);
+            await completedTask.ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// Repeated calls are ignored; the flag is not synchronized, so concurrent disposal is not
     /// guarded.
